When two continuous periods chart forms are open at once, they interfere with each other's resizing. Loading a second chart makes the handler ignore the next resize of whichever form comes first, so the rectangle on an already open chart can keep its old size, while the new chart's own initial resize is no longer skipped. Both forms also share one resizer, the one built by the latest load.

Each open chart should skip only its own initial resize and be adjusted from its own default sizes, whatever other charts are doing. Nothing should be kept for a chart after it closes. A single open chart must behave as it does now.

The handler keeps two pieces of state about resizing: `rectangleResizer`, which is replaced on every load, and `isFormResizedForInitialization`, which is set to true in the constructor and again at the end of `OnFormLoadAfter`. `OnFormResizeAfter` reads both and then clears the flag. Neither value is tied to a `FormUID`, although every one of these methods receives one.

That only works while a single chart is open. The close handler removes `FormUID` from `CapacityCalendarFormUids`, a collection keyed by form UID, so the program evidently expects several charts to exist together. The handler is probably one object serving all forms of the type, because the flag set in one event has to survive until a later one. All open charts therefore read and write the same flag and the same resizer.

Take a chart with UID "F_1" that is loaded and has already had its initial resize, so the flag is false. Now "F_2" loads and the flag becomes true. If the user resizes "F_1" before "F_2" gets its first resize event, the present condition is false for "F_1": its rectangle is not adjusted, and the flag is cleared. The initial resize of "F_2" then passes the condition and runs the resizer, which is exactly what the flag is meant to prevent. With state per form, the resize of "F_1" finds no pending skip under "F_1" and runs its resizer, and the first resize of "F_2" uses up the skip recorded under "F_2".

A second case concerns a resize that arrives before the form's load. For the first chart the constructor covers it, since the flag starts as true. For a later chart the flag is normally false by then, so the handler runs the resizer belonging to another form on a form that has not finished loading. When resizers are looked up by UID, such a form simply has no entry yet, and the event can be ignored for every chart rather than only the first. This also makes the constructor assignment unnecessary, and the compiler still supplies a public parameterless constructor. The flag and the resizer field are probably inherited, so it still has to be checked that the base class does not read them itself.

I want a dictionary from form UID to `RectangleResizer` and a set of UIDs whose initial resize is still to come. Resetting the shared flag more cleverly, for instance by remembering the last loaded UID, would still fail as soon as two forms load before either is resized. A small state class holding both values would work too, but two standard collections say the same with less code. They should be instance fields, since the state they replace is used as instance state today.

The load path keeps its choice of sizes. If the height or width is zero, or if reading them throws, the resizer is still built with 500 and 620; otherwise it uses the values that were read. Only the destination changes, to the entry for the current `FormUID`. Assigning through the indexer matters here, because a UID that is loaded again should replace its old resizer instead of raising a duplicate key exception. Adding the UID to the set twice is harmless as well.

In the resize handler, the pending mark should be taken on every call, before or after action, because the flag is cleared on every call now and I do not want to alter that rule. `HashSet.Remove` returns whether the UID was present, so one call both answers the question and clears the mark. The before-action check stays, and the resizer still works on the item "rectangle" of `itemEvent.CurrentForm`. A form without a resizer is left alone; today, if no load had ever stored one, the second resize would probably fail on a null reference.

State per form needs cleaning up, which the single fields never did. `OnFormCloseAfter` is the natural place, and both collections should drop the UID there. I do that unconditionally, ahead of the existing `ContainsKey` check, because a chart may have resize state whether or not it is registered in `CapacityCalendarFormUids`. Removing a missing key does nothing in either collection. The file's header comment describes the old flag, so it has to describe the new rule.

Tests should pin down the interleaving: load "F_1", resize it once, load "F_2", resize "F_1", and expect that last event to run a resizer. The next resize of "F_2" should be skipped and the one after it should run. A resize for a UID that never loaded should do nothing, and closing "F_1" should leave the pending skip of "F_2" in place. With one form, the first resize after load is skipped and the following ones are handled, as now.

@@ -2,25 +2,28 @@
  * Handles events for forms of type "DORBEFEN_ConPerChart". The close button closes the form, and
  * closing removes the form's UID from a shared static dictionary on ContinuousPeriodsChartForm. On
  * load, a RectangleResizer is built from default sizes read from the form's XML definition. The
- * flag isFormResizedForInitialization makes the resize handler skip one resize event after
- * construction or load. After that, each after-action resize runs the resizer on the item
- * "rectangle".
+ * resizers are kept per form UID, because several charts can be open at once. For each form, resize
+ * events before its load and the first one after it are skipped. After that, each after-action
+ * resize runs the form's own resizer on the item "rectangle".
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Menus;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ContinuousPeriodsChart
 {
 	[EnableEvent("DORBEFEN_ConPerChart")]
 	class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
 	{
-		public ContinuousPeriodsChartEventHandler()
-		{
-			isFormResizedForInitialization = true;
-		}
+		// Resizers of the loaded forms, by form UID.
+		private readonly Dictionary<string, RectangleResizer> resizersByFormUid = new Dictionary<string, RectangleResizer>();
+
+		// UIDs of the loaded forms whose initial resize event has not arrived yet.
+		private readonly HashSet<string> formsAwaitingInitialResize = new HashSet<string>();
+
 		public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
 		{
 			if (itemEvent.ItemUID == "closeBtn")
@@ -38,20 +41,20 @@
 				// to 500 by 620.
 				if(height == 0 || width == 0)
 				{
-					rectangleResizer = new RectangleResizer(500, 620);
+					resizersByFormUid[FormUID] = new RectangleResizer(500, 620);
 				}
 				else
 				{
-					rectangleResizer = new RectangleResizer(height, width);
+					resizersByFormUid[FormUID] = new RectangleResizer(height, width);
 				}
 				
 			}
 			catch (Exception)
 			{
-				rectangleResizer = new RectangleResizer(500, 620);
+				resizersByFormUid[FormUID] = new RectangleResizer(500, 620);
 			}
-			// Set again so that the next resize event is skipped.
-			isFormResizedForInitialization = true;
+			// The next resize event of this form is skipped.
+			formsAwaitingInitialResize.Add(FormUID);
 
 		
 			
@@ -59,6 +62,9 @@
 
 		public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
 		{
+			resizersByFormUid.Remove(FormUID);
+			formsAwaitingInitialResize.Remove(FormUID);
+
 			if (Forms.Custom.ContinuousPeriodsChart.ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
 			{
 				Forms.Custom.ContinuousPeriodsChart.ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
@@ -67,14 +73,22 @@
 
 		public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
 		{
-			if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+			// Cleared on every call, before or after action, so only one resize event per form is skipped.
+			bool isInitialResize = formsAwaitingInitialResize.Remove(FormUID);
+
+			if (itemEvent.BeforeAction || isInitialResize)
+			{
+				return;
+			}
+
+			// A form that has not been loaded yet has no resizer and is left as it is.
+			RectangleResizer formResizer;
+			if (resizersByFormUid.TryGetValue(FormUID, out formResizer))
 			{
 				var form = itemEvent.CurrentForm;
 
-				rectangleResizer.Resize(form, "rectangle");
+				formResizer.Resize(form, "rectangle");
 			}
-			// Cleared on every call, before or after action, so only one resize event is skipped.
-			isFormResizedForInitialization = false;
 
 		}
 		public override bool HandleEvent(ref PItemEvent itemEvent)
